Selecting the defined-names node opens a panel that only explains how to add a name. The panel is handed the collection of names but shows none of it, so nobody can see there which names exist or what they point at. The panel should show every name in the collection it is given together with the formula that name refers to, for viewing only. Long formulas should stay readable, and the view should use the space the panel has. The heading and the instructions for adding a name must stay, with the instructions below the names.

The panel receives data and does nothing with it. The comment at the top says so plainly: SetDefinedNames stores the INames collection, while ApplyChangesCore and ApplyValue are empty. The field _names is therefore written and never read. What a person sees is a heading and a label telling them how to add a name, whether the collection holds no names or two hundred.

The explorer code creates this panel and passes a collection through SetDefinedNames, so the data already arrives at the right moment. Nothing has to change in how the panel is built or fed. The gap lies wholly between the stored field and the screen, which means I can keep both constructors and SetDefinedNames as they are and work behind them.

The place to fill the view is ApplyChangesCore. Its own comment explains that it is empty because no control displays data from _names, which tells me this is the hook meant to bring the controls in line with the data. The base class probably runs it once a new collection has been stored. Filling the list directly inside SetDefinedNames would also work for a first display, but it would bypass that hook, and any other refresh the base class triggers would leave the list untouched.

For the control I choose a ListView in details view with two columns, Name and Refers To. A ListBox would need both values squeezed into one string, and formulas of different lengths would not line up. Appending the names to the notes label is worse, because a label does not scroll and a long collection would run off the panel. A DataGridView could do it, but it brings editing behaviour that I would then have to switch off.

The list is deliberately for viewing only. The instructions already send the user to the tree to create a name and set its formula, and editing in two places would raise questions about validation and refreshing that this need does not call for. LabelEdit stays at its default of false, so a row cannot be renamed in place. ApplyValue therefore remains empty, but it deserves a comment of its own saying why, since the old explanation that no control shows data stops being true.

Take a collection with two names, TaxRate referring to =Sheet1!$B$2 and Regions referring to =Sheet1!$D$1:$D$9. Today ApplyChangesCore has an empty body, so the panel shows the heading and the notes and neither name appears anywhere on it. With the new body the list holds two rows, TaxRate with =Sheet1!$B$2 beside it and Regions with =Sheet1!$D$1:$D$9 beside it. They appear in the order the collection yields them, because I apply no sorting.

Each fill starts by clearing the items, so handing the panel a second collection replaces the rows instead of adding to them. The clearing happens before the null check on purpose. The field starts as null, and if the hook runs in that state, or after a null has been stored, the right result is an empty list and not leftover rows from an earlier collection. An empty collection ends the same way: column headers, no rows, and the instructions underneath, which is a sensible prompt for someone with no names yet.

I wrap the fill in BeginUpdate and EndUpdate so that a large collection does not repaint row by row. EndUpdate sits in a finally block because reading names and formulas calls into the workbook model. If one of those reads throws, the exception still reaches the caller as it should, but the list is not left frozen with drawing suspended.

Formulas can be far longer than any reasonable column. A fixed width would waste space on a wide panel and cut text on a narrow one, so the Refers To column takes whatever width the Name column leaves. I also put the full formula in the row's tooltip and turn on ShowItemToolTips, so the text remains reachable when the column cannot hold it. Sizing the column to its content would let a single huge formula push the list into a long horizontal scroll.

The width calculation starts from the list's full width and subtracts the Name column, both borders and the vertical scroll bar. I reserve the scroll bar's width even when none is showing, because its appearance does not necessarily change the size of the control, and the handler only runs on a size change. With a list 458 pixels wide, a Name column of 150, a 17 pixel scroll bar and 2 pixel borders, the column becomes 287. At a list width of 200 the same sum gives 29, which is unreadable, so a floor of 100 applies and the list scrolls sideways instead.

The table layout needs attention as well. It currently declares two rows but carries five row styles, three of them absolute 20 pixel rows that no control uses. With the list in the middle there are three rows: the heading sized to itself, the list taking all remaining height, and the notes sized to themselves. I set the row count to three and give exactly three styles. Keeping the leftover absolute styles would only obscure which style governs which row.

The notes label therefore moves from row 1 to row 2, and the list takes row 1. Its text is untouched, so the instructions read as they do now. Tab order follows the visual order, so the list gets index 1 and the notes index 2. The designer coordinates for the label move down to match its new position, though the table layout decides the real placement. On a very short panel the list is what shrinks, since the two other rows size to their content; the minimum size the panel can reach in the window should still be checked.

One behaviour I leave alone is live updating. The list reflects the collection at the time ApplyChangesCore runs, and a name added while the panel is on screen shows up on the next fill. Adding a name from the tree probably moves the selection to the new node, so returning here would supply the collection again, but that flow still has to be checked by hand. I also apply no filter of my own: whatever the collection enumerates gets a row, because silently dropping some names would make the view misleading.

A test should construct the panel, pass a workbook's collection with the two names above, and check that there are two rows with the right name and formula in each and the formula as tooltip. A second collection with one name should leave exactly one row, and a null should leave none. For layout, resizing the list to 458 and then 200 should be compared against the same sum built from the system metrics, with 100 as the lower bound, because scroll bar and border sizes vary between machines.

@@ -1,7 +1,8 @@
 /*
- * Shows a help panel for the defined-names node: a heading plus note text on adding a name.
- * SetDefinedNames stores the INames collection, but the ApplyChangesCore and ApplyValue overrides
- * are empty, so the panel never reads or writes it.
+ * Shows the panel for the defined-names node: a heading, a list of the defined names with the
+ * formula each one refers to, and note text on adding a name.
+ * SetDefinedNames stores the INames collection and ApplyChangesCore fills the list from it. The
+ * list is for viewing only, so the ApplyValue override is empty and the collection is never written.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 	INames _names = null;
 
 	IContainer components = null;
+	// Smallest width of the "Refers To" column; below it the list scrolls sideways.
+	const int MinRefersToWidth = 100;
+
 	TableLayoutPanel _tableLayoutPanelMain;
+	ListView _listViewNames;
+	ColumnHeader _columnHeaderName;
+	ColumnHeader _columnHeaderRefersTo;
 	Label _labelNotes;
 	LineLabel _lineLabelDefinedNames;
 
@@ -46,12 +53,35 @@
 	}
 
 	/// <summary>
-	/// Empty because no control here displays data from _names.
+	/// Fills the list with one row per defined name, in the order of the collection.
 	/// </summary>
 	internal override void ApplyChangesCore()
 	{
-	}
-
+		this._listViewNames.BeginUpdate();
+		try
+		{
+			this._listViewNames.Items.Clear();
+			if (_names != null)
+			{
+				foreach (IName name in _names)
+				{
+					string refersTo = name.RefersTo;
+					ListViewItem item = new ListViewItem(name.Name);
+					item.SubItems.Add(refersTo);
+					item.ToolTipText = refersTo;
+					this._listViewNames.Items.Add(item);
+				}
+			}
+		}
+		finally
+		{
+			this._listViewNames.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Empty because the list is for viewing only and has no value to write back.
+	/// </summary>
 	internal override void ApplyValue(object sender)
 	{
 	}
@@ -63,6 +93,21 @@
 	internal override string GetTitle()
 	{
 		return "Right click Defined Names for available actions";
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Gives the "Refers To" column the width left over by the name column. Room for the vertical
+	/// scroll bar is always reserved, so its appearance does not force sideways scrolling.
+	/// </summary>
+	private void ListViewNames_SizeChanged(object sender, EventArgs e)
+	{
+		int width = this._listViewNames.Width - this._columnHeaderName.Width;
+		width -= SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		this._columnHeaderRefersTo.Width = Math.Max(width, MinRefersToWidth);
 	}
 
 	#endregion
@@ -79,6 +124,9 @@
 	private void InitializeComponent()
 	{
 		this._tableLayoutPanelMain = new TableLayoutPanel();
+		this._listViewNames = new ListView();
+		this._columnHeaderName = new ColumnHeader();
+		this._columnHeaderRefersTo = new ColumnHeader();
 		this._labelNotes = new Label();
 		this._lineLabelDefinedNames = new LineLabel();
 		this._tableLayoutPanelMain.SuspendLayout();
@@ -88,31 +136,54 @@
 		// 
 		this._tableLayoutPanelMain.ColumnCount = 1;
 		this._tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-		this._tableLayoutPanelMain.Controls.Add(this._labelNotes, 0, 1);
+		this._tableLayoutPanelMain.Controls.Add(this._labelNotes, 0, 2);
+		this._tableLayoutPanelMain.Controls.Add(this._listViewNames, 0, 1);
 		this._tableLayoutPanelMain.Controls.Add(this._lineLabelDefinedNames, 0, 0);
 		this._tableLayoutPanelMain.Dock = DockStyle.Fill;
 		this._tableLayoutPanelMain.Location = new Point(0, 0);
 		this._tableLayoutPanelMain.Margin = new Padding(0);
 		this._tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this._tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-		this._tableLayoutPanelMain.RowCount = 2;
+		this._tableLayoutPanelMain.RowCount = 3;
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 		this._tableLayoutPanelMain.Size = new Size(480, 480);
 		this._tableLayoutPanelMain.TabIndex = 0;
 		// 
 		// _labelNotes
 		// 
 		this._labelNotes.AutoSize = true;
-		this._labelNotes.Location = new Point(11, 29);
+		this._labelNotes.Location = new Point(11, 352);
 		this._labelNotes.Margin = new Padding(3);
 		this._labelNotes.Name = "labelNotes";
-		this._labelNotes.Size = new Size(353, 26);
-		this._labelNotes.TabIndex = 1;
+		this._labelNotes.Size = new Size(353, 117);
+		this._labelNotes.TabIndex = 2;
 		this._labelNotes.Text = "To Add a Defined Name:\r\n\r\n  Right click on \"Defined Names\",\r\n\r\n  Choose \"New Defined Name\".\r\n\r\n  Type the name of the new defined name.\r\n\r\n  Set the defined name formula.";
+		// 
+		// _columnHeaderName
+		// 
+		this._columnHeaderName.Text = "Name";
+		this._columnHeaderName.Width = 150;
+		// 
+		// _columnHeaderRefersTo
+		// 
+		this._columnHeaderRefersTo.Text = "Refers To";
+		this._columnHeaderRefersTo.Width = 280;
+		// 
+		// _listViewNames
+		// 
+		this._listViewNames.Columns.Add(this._columnHeaderName);
+		this._listViewNames.Columns.Add(this._columnHeaderRefersTo);
+		this._listViewNames.Dock = DockStyle.Fill;
+		this._listViewNames.FullRowSelect = true;
+		this._listViewNames.Location = new Point(11, 29);
+		this._listViewNames.Name = "listViewNames";
+		this._listViewNames.ShowItemToolTips = true;
+		this._listViewNames.Size = new Size(458, 317);
+		this._listViewNames.TabIndex = 1;
+		this._listViewNames.View = View.Details;
+		this._listViewNames.SizeChanged += new EventHandler(this.ListViewNames_SizeChanged);
 		// 
 		// _lineLabelDefinedNames
 		//
